The frameless launcher window ignores two of its own sizing settings. Whatever its ResizeMode says, hovering near an edge or corner of a normal window still gives a resize cursor and lets the user drag it, even when the window is meant to have a fixed size. MaxWidth and MaxHeight are ignored too, so the window can be dragged past them. The window should behave as it would with the native frame: edges resize only when ResizeMode allows it, and dragging stops at the window's maximum width and height as well as its minimum.

The helper hooks two messages. For WM_GETMINMAXINFO it reads the nearest monitor's work area and writes MaxPosition and MaxSize so a maximized window stops at the taskbar. It then writes MinTrackSize from MinWidth and MinHeight scaled by TransformToDevice, and marks the message handled. For WM_NCHITTEST it only checks `window.WindowState == WindowState.Normal`. It converts the screen point with PointFromScreen, and within `Edge` (8) units of a side it returns one of the HTLEFT through HTBOTTOMRIGHT codes.

The comment in the min-max branch already names the cause of half the problem: handling the message skips WPF's own. WPF's own handling is where MaxWidth and MaxHeight would become MaxTrackSize. Only the minimums are carried over, so MaxTrackSize keeps whatever the system put there, and a window with MaxWidth 800 can be dragged to any width the system allows. The hit-test branch has the other gap. It never looks at ResizeMode, so a window declared NoResize or CanMinimize still answers edge hits with resize codes. At a point three units from the left edge of a NoResize window it returns 10 (HTLEFT) today, and the user can drag it.

For the hit test I add a small IsResizable property. It is true only for CanResize and CanResizeWithGrip, and I add it to the existing condition. When it is false the branch is skipped, `handled` stays false and the hook returns zero, as it already does for points away from the edges. The min-max branch still runs for every ResizeMode, because the work-area clamp on maximize has nothing to do with dragging. I considered returning HTCLIENT explicitly for non-resizable windows. Leaving the message unhandled is the smaller change and already matches the interior of the window.

For the maximums I fill MaxTrackSize the same way MinTrackSize is filled. I pull the existing scale-and-ceiling expression into a ToDevice helper so both sides convert lengths identically. Using Ceiling for the maximum too matters when MinWidth equals MaxWidth at a fractional scale: with Floor for one side and Ceiling for the other, 333 units at 1.5 would give a minimum of 500 and a maximum of 499. Unset maximums are double.PositiveInfinity, and casting infinity to int is not meaningful. So each axis is only touched when its maximum is finite, and otherwise the system's value stays. I also take Math.Min with the value the system supplied, so a huge MaxWidth cannot raise the limit above it. A maximum smaller than the minimum is lifted to the minimum with Math.Max, which is how WPF's own layout resolves that conflict.

Two examples. With MaxWidth 800 at a scale of 1.5, the old code leaves MaxTrackSize.X at the system value. The new code writes Math.Min(system value, ceiling of 800 × 1.5) = 1200 device pixels, assuming the system value is larger. With MinWidth 400 and MaxWidth 300 at a scale of 1, both MinTrackSize.X and MaxTrackSize.X become 400, so the width is fixed rather than contradictory. Because Windows clamps a maximized window to MaxTrackSize too, a window with MaxWidth 800 now maximizes to 1200 device pixels wide at the work area's left edge instead of the full work-area width. That is what the native frame does with the same setting.

The min-max comment becomes false as it stands, so it now lists all four properties, and the class summary gains the ResizeMode and size-bound behaviour. The constructor signature does not change, so the SourceInitialized hookup in MainWindow keeps working as it is. That window probably uses a resizable mode with no maximums, in which case nothing changes for it.

A test should pin down several things. A NoResize or CanMinimize window returns zero, unhandled, for an edge point that a CanResize window maps to 10 through 17. A finite MaxWidth or MaxHeight lowers MaxTrackSize to the ceiling of its scaled value. An infinite one leaves the system value alone. And a maximum below the minimum yields equal min and max track sizes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Gives the frameless window (WindowStyle None with AllowsTransparency) back what the native
 /// frame did: a maximized window fills its monitor's work area instead of covering the taskbar,
-/// and the edges and corners of a normal window resize it.
+/// the edges and corners of a normal window resize it unless its ResizeMode forbids that, and
+/// MinWidth, MinHeight, MaxWidth and MaxHeight bound the size the user can drag it to.
 /// </summary>
 public sealed class WindowFrameSupport
 {
@@ -28,6 +29,12 @@
         HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(Hook);
     }
 
+    // NoResize and CanMinimize keep the frame fixed, as the native frame does.
+    private bool IsResizable => window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+    // Minimums and maximums round the same way so that equal lengths give equal device pixels.
+    private static int ToDevice(double length, double scale) => (int)Math.Ceiling(length * scale);
+
     private IntPtr Hook(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (message == GetMinMaxInfo)
@@ -39,14 +46,20 @@
             var limits = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
             limits.MaxPosition = new NativePoint { X = info.Work.Left - info.Monitor.Left, Y = info.Work.Top - info.Monitor.Top };
             limits.MaxSize = new NativePoint { X = info.Work.Right - info.Work.Left, Y = info.Work.Bottom - info.Work.Top };
-            // Handling the message skips WPF's own, so MinWidth and MinHeight are applied here in
-            // device pixels.
+            // Handling the message skips WPF's own, so MinWidth, MinHeight, MaxWidth and MaxHeight
+            // are applied here in device pixels.
             var scale = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformToDevice;
-            limits.MinTrackSize = new NativePoint { X = (int)Math.Ceiling(window.MinWidth * scale.M11), Y = (int)Math.Ceiling(window.MinHeight * scale.M22) };
+            limits.MinTrackSize = new NativePoint { X = ToDevice(window.MinWidth, scale.M11), Y = ToDevice(window.MinHeight, scale.M22) };
+            // An unset maximum is infinite and keeps the system's limit; a maximum below the
+            // minimum gives way to it, as in WPF's own layout.
+            if (!double.IsPositiveInfinity(window.MaxWidth))
+                limits.MaxTrackSize.X = Math.Min(limits.MaxTrackSize.X, ToDevice(Math.Max(window.MaxWidth, window.MinWidth), scale.M11));
+            if (!double.IsPositiveInfinity(window.MaxHeight))
+                limits.MaxTrackSize.Y = Math.Min(limits.MaxTrackSize.Y, ToDevice(Math.Max(window.MaxHeight, window.MinHeight), scale.M22));
             Marshal.StructureToPtr(limits, lParam, true);
             handled = true;
         }
-        else if (message == HitTest && window.WindowState == WindowState.Normal)
+        else if (message == HitTest && window.WindowState == WindowState.Normal && IsResizable)
         {
             // lParam carries signed 16-bit screen coordinates.
             long value = lParam.ToInt64();
